Parsing a UserSoapHeader back from a reader is too loose. Any element whose name merely contains "token" or "lan" is taken as a field, so names like planId or tokenExpiry overwrite the real values. Scanning also does not stop when the UserSoapHeader element ends. It only stops at a body element spelled exactly SOAP-ENV:Body, so with other prefixes it runs into later headers and the message body. Parsing should pick up only the header's own token and lan elements, whatever their prefix, and should stop at the header's end or at any Body.

Today FromReader walks the reader node by node until EOF. For every node it checks `reader.Name == "token" || reader.Name.Contains("token")`, and does the same for "lan". On a match it reads the element's content with ReadElementContentAsString. It stops early only when `reader.Name == "SOAP-ENV:Body"`. The comment explains why substring matching was chosen: a prefixed name such as h:token should still match. The match is much wider than that, though, and the stop condition is much narrower than it looks.

The server inspector probably gets its reader from the headers collection after it finds the header by name and namespace. That reader starts on the UserSoapHeader element, but nothing in FromReader stops at that element's end tag. The loop goes on through every later header. WCF writes the envelope with the "s:" prefix rather than "SOAP-ENV:", so it probably goes on into the body as well.

Here is a concrete case. The reader is on `<h:UserSoapHeader xmlns:h="ns"><token>abc</token><lan>de-DE</lan></h:UserSoapHeader>`, followed by another header `<x:Account><planId>7</planId></x:Account>` and then `<s:Body>`. Today Token becomes "abc" and Lan becomes "de-DE", but the loop keeps going. "planId" contains "lan", so Lan is overwritten with "7", and "s:Body" is not "SOAP-ENV:Body", so the scan continues to EOF. The server then builds a CultureInfo from Lan, so "7" fails there. A body element such as tokenExpiry would replace the Token the same way.

I want two things. Element names are compared exactly on LocalName, which keeps the h:token case and drops accidental substrings. Once the reader is on the UserSoapHeader element, only that element's subtree is read. I identify the header by LocalName equal to HeaderName and NamespaceURI equal to CustomHeaderNames.HeaderNamespace. FindHeader on the server uses that same name and namespace pair, so any header it locates passes this test. I record the header's Depth. The loop ends as soon as the reader is back at or above that depth, and if it is on the header's end tag it reads past it. That leaves the reader after the header instead of somewhere in the body.

The same loop still has to work when the reader does not start on the header, for example on the envelope or already inside the header. I don't want a separate code path for that. A single headerDepth variable, -1 until the header start tag is met, switches the loop between the two modes. While it is -1 the loop scans as before: token and lan are matched by local name, and any element whose LocalName is "Body" ends the scan, whatever its prefix. When the header start tag turns up during the scan, headerDepth is set there, so a reader placed on the envelope also gets the scoped behaviour. The Body check applies only before the header is entered, so a child named Body inside the header is skipped rather than cutting the parse short.

I considered keeping substring matching and adding a stop at the header end. Longer names inside the header itself, or in a caller that starts elsewhere, would still be misread, and the substring rule gives nothing that LocalName does not give more precisely. I also considered checking the namespace of token and lan. That seems risky. OnWriteHeaderContents writes them with WriteElementString and no namespace, so they land in the empty namespace or an inherited default. The SOAP-ENV prefix in the old code suggests non-WCF clients may also send this header. Matching on local name alone keeps every namespace working.

I also make the loop treat only Element nodes as candidates. Text, whitespace and end tags just advance the reader. This does not affect the depth check, which runs before the node type test, and whitespace between children sits one level below the header, so it is skipped, not treated as the end. An empty `<h:UserSoapHeader/>` gets its own branch. IsEmptyElement means there is no end tag to wait for, so the reader reads once and the loop stops with both properties null. An element written as start plus end tag with nothing between lands straight on the end tag at the header's depth, which the depth check handles.

ReadElementContentAsString still moves past the element, so the token and lan branches still need no Read call. It still throws if the element has child elements, as today. An empty `<token />`, which the writer produces when Token is null, still yields an empty string. Properties that never appear stay null, so the server's `header.Token == null` fallback and its IsNullOrEmpty check on Lan behave as before.

For the worked example, the new lines give this. The reader is on h:UserSoapHeader, so headerDepth is set and the reader moves to token. Token becomes "abc" and Lan becomes "de-DE". The reader then reaches the header end tag at headerDepth, reads past it and stops. Lan stays "de-DE" and planId is never looked at. In a second case the fields are sent as `<h:token>abc</h:token>`. The old code matched because "h:token" contains "token", and the new code matches because its LocalName is "token", so prefixed senders keep working.

The file's header comment says FromReader simply parses the elements back. The comment inside the loop says names are matched by substring and scanning stops at SOAP-ENV:Body. Both become false, so I rewrite them to describe local-name matching and the two stopping rules. I also give FromReader a summary that says where the reader is left. The writer side, the element names and HeaderName are untouched, so nothing on the wire changes.

Tests should pin down the following. A following header holding planId or tokenExpiry leaves Token and Lan unchanged. A body with the s: prefix is never read. Prefixed h:token and h:lan are still parsed. An empty header element returns null properties and leaves the reader past it. A reader started on the envelope still finds the header and stops at its end. In fallback mode with no header present, a Body element of any prefix ends the scan.

@@ -1,6 +1,8 @@
 /*
  * Defines a SOAP message header that carries a token and a language string, written as two child
- * elements and parsed back by FromReader. Also defines a configuration extension element that lets
+ * elements and parsed back by FromReader, which matches them by local name and reads only the
+ * content of the UserSoapHeader element once it is reached. Also defines a configuration
+ * extension element that lets
  * a ServiceContractImpAttribute behavior be added from configuration.
  */
 using System;
@@ -52,25 +54,54 @@
             writer.WriteElementString("lan", Lan);
         }
 
+        /// <summary>
+        /// Reads token and lan from a reader. When the reader is on, or reaches, the UserSoapHeader
+        /// element in the header namespace, only that element's content is read and the reader is
+        /// left just past its end tag.
+        /// </summary>
         public static UserSoapHeader FromReader(XmlDictionaryReader reader)
         {
             UserSoapHeader soapHeader = new UserSoapHeader();
- 
+            int headerDepth = -1;
+
             while (!reader.EOF)
             {
-                // Names are matched by substring, so prefixed names such as h:token also match.
-                // ReadElementContentAsString moves past the element, so these branches do not call
-                // reader.Read(). Scanning stops at SOAP-ENV:Body or at the end of input; an
-                // element that is never found leaves its property null.
-                if (reader.Name == "token" || reader.Name.Contains("token"))
+                // Names are matched by local name, so prefixed names such as h:token still match
+                // while longer names such as tokenExpiry or planId do not. ReadElementContentAsString
+                // moves past the element, so those branches do not call reader.Read(). Once the
+                // UserSoapHeader element is reached only its own content is read and scanning ends at
+                // its end tag; before that it stops at a Body element of any prefix or at the end of
+                // input. An element that is never found leaves its property null.
+                if (headerDepth >= 0 && reader.Depth <= headerDepth)
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                        reader.Read();
+                    break;
+                }
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (headerDepth < 0 && IsOwnHeader(reader))
+                {
+                    if (reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        break;
+                    }
+                    headerDepth = reader.Depth;
+                    reader.Read();
+                }
+                else if (reader.LocalName == "token")
                 {
                     soapHeader.Token = reader.ReadElementContentAsString();
                 }
-                else if (reader.Name == "lan" || reader.Name.Contains("lan"))
+                else if (reader.LocalName == "lan")
                 {
                      soapHeader.Lan = reader.ReadElementContentAsString();
                 }
-                else if (reader.Name == "SOAP-ENV:Body")
+                else if (headerDepth < 0 && reader.LocalName == "Body")
                 {      
                        break;
                 }
@@ -78,6 +109,12 @@
                     reader.Read();
             }           
             return soapHeader;
+        }
+
+        private static bool IsOwnHeader(XmlReader reader)
+        {
+            return reader.LocalName == HeaderName
+                && reader.NamespaceURI == CustomHeaderNames.HeaderNamespace;
         }
     }
 
